The profile screen discards the user's edits without warning. Someone can change their name, e-mail, sex, birthday, push preference or referral code, or type a card number in the card step, and then press back or the close button. The form closes at once and everything typed is lost.

When the form is closed with changes that are still unsaved, the user should be asked to confirm that they want to close without saving. Closing an untouched form, or closing after a successful save, should happen immediately as it does today.

Today `CloseForm` does only three things. It refuses to act while `isProfileSaving` is set. It resets the cached access token when a login flow is abandoned (`isLogin && !isSave`). Otherwise it calls `SetResult(Result.Ok)` and `Finish()`. It never looks at what is in the edit fields. Nothing else in the form remembers what the profile looked like when it arrived from the server, so there is no way to tell an untouched form from an edited one.

The values the user can edit live in two places. Name, e-mail and referral code exist only as `EditText` text. Sex, birthday and the push flag are held in the fields `sex`, `dtmBirthday` and `isCheckPush`, which the picker, the date dialog and the push check image write to. Losing any of these on an accidental back press is annoying. Losing a required field the user just filled in is worse.

To know whether anything changed, I need a baseline taken at the moment the profile is shown. `LoadProfile` already ends its success path by filling every field except the referral code and then setting `IsProfileLoaded = true`. That is the right moment to record the baseline. I add a small group of `loaded…` fields and a `RememberLoadedState` method that copies the trimmed text of `eName`, `eEmail` and `eReferrerCode`, along with `sex`, `dtmBirthday` and `isCheckPush`.

I take the baseline from the widgets rather than from the `name` and `email` variables. `LoadProfile` adjusts `name` to an empty string when it equals the phone, and the referral code field is never cleared or filled by the load at all. Comparing later against what the user actually saw avoids false alarms caused by those differences.

`HasUnsavedChanges` compares the current state against that baseline. It returns false when `IsProfileLoaded` is false. In that state the fields were cleared at the start of `LoadProfile`, or the load failed and the button reads "Обновить", so there is nothing the user could lose. It also returns false when `eName` is hidden, which means the card step or a failed load. The one exception is the card step itself: if `eCardNumber` is visible and holds some text, a number has been typed and has not yet been submitted with "Далее", so I count that as unsaved too.

For the referral code I compare only while the field is visible. It is hidden when a referrer is already recorded or referrals are not configured, and in those cases it cannot have been edited.

I considered the alternative the code itself suggests: a dirty flag set from every change handler, such as the sex picker's `OnSelect`, `eBirthday_Change`, the `chkPush` click and text watchers on the edit fields. I rejected it for three reasons.
- It needs a hook in many scattered places.
- It needs new text-change subscriptions.
- It reports a change even when the user toggles push twice or retypes the original name.

Comparing against a snapshot is local to two methods and gives the natural answer in those round-trip cases.

In `CloseForm`, the unsaved-changes check comes after the `isProfileSaving` guard and before the token reset. This matters: if the user declines, the login token cache must stay intact, because they are still on the form. I add an `isForce` parameter next to `isSave`. The check is skipped when either is true.
- `isSave: true` comes from the successful save path, where the data has just been persisted.
- `isForce: true` comes from the confirmation dialog's OK handler.

When the user confirms, the call falls through to the existing code. That code still resets the token for an abandoned login, sets `Result.Ok` and finishes, exactly as an unguarded close does today.

For the dialog I reuse `PopupSimpleDialog` in the same way `CutomerCardSearch` does: title "Профиль", a question, "Да" and "Нет", with a handler attached to `OkClick`. Answering "Нет" simply leaves the dialog, so no extra handler is needed for it. I also call `Util.HideKeyboard(this)` before showing the dialog, as the content click handler does, so an open keyboard does not cover it.

The close button and the back key probably both reach `CloseForm()` without arguments. If so, both exits get the check without any change at those call sites. The signature stays compatible, because the new parameter is optional and the method is private.

Several edge cases need care.
- E-mail: `SaveProfile` sends a single space when a stored e-mail is erased. Erasing the field makes `eEmail` trimmed empty while `loadedEmail` is not, so that erase correctly counts as unsaved.
- Failed save: the form stays open after a failed save, and the baseline is untouched, so the changes still count as unsaved and the warning still fires.
- Card search: after a successful card search `LoadProfile` runs again and takes a new baseline. That is correct, because the fields now show the adopted customer.
- New customer: if the user picks "create new customer" via `Customer_Create`, the fields become visible with the values from the last load. The baseline still matches them, so no warning appears until the user types something.

Example one: the server returns name "Иван" and push on. The user changes the name field to "Иван П" and presses back.
- Today `CloseForm` finishes immediately and "Иван П" is gone.
- With the new code, `HasUnsavedChanges` sees "Иван П" ≠ "Иван" and shows the confirmation. On "Нет" the form stays with the edited name. On "Да" it closes exactly as before.

Example two: the same profile, but the user taps the push check twice and presses back. `isCheckPush` ends up equal to `loadedPush`, and no text differs, so the form closes immediately, as it does now.

Example three: a login flow reaches the card step. The user types "1234" into the card number field and presses back. `eName` is hidden, but `eCardNumber` is visible with non-empty text, so the user is asked. The token reset runs only if they confirm.

A test should pin down the following:
- A freshly loaded form closes without a dialog.
- A changed name, e-mail, sex, birthday, push flag or visible referral code triggers the dialog.
- Reverting a change back to the loaded value does not trigger it.
- A failed load (button "Обновить") closes without asking.
- A successful save closes without asking.
- Declining the dialog leaves the access token cache untouched in a login flow.

@@ -98,6 +98,16 @@
         ImageView chkPush;
 
         bool isCheckPush;
+
+        /// <summary>
+        /// Значения полей на момент загрузки профиля, для проверки несохраненных изменений при закрытии
+        /// </summary>
+        string loadedName;
+        string loadedEmail;
+        string loadedReferrerCode;
+        Customer.SexType loadedSex;
+        DateTime? loadedBirthday;
+        bool loadedPush;
 
         async Task OnCreateView()
         {
@@ -239,6 +249,9 @@
 
                 IsProfileLoaded = true;
 
+                // Запоминаем показанные значения, чтобы при закрытии определить несохраненные изменения
+                RememberLoadedState();
+
                 SetLoadSuccess();
             }
             finally
@@ -286,6 +299,43 @@
             // appears in UserPartsList.
             Overload.SetVisible(eReferrerCode, isSuccess && !isCustomerOrganization && referrerId == null && isReferralAvailable, true);
             Overload.SetVisible(lblReferrerCode, Overload.IsVisible(eReferrerCode), true);
+        }
+
+        /// <summary>
+        /// Запоминает значения полей, показанные пользователю после загрузки профиля
+        /// </summary>
+        void RememberLoadedState()
+        {
+            loadedName = eName.Text.Trim();
+            loadedEmail = eEmail.Text.Trim();
+            loadedReferrerCode = eReferrerCode.Text.Trim();
+            loadedSex = sex;
+            loadedBirthday = dtmBirthday;
+            loadedPush = isCheckPush;
+        }
+
+        /// <summary>
+        /// Есть ли введенные пользователем данные, которые еще не были сохранены
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // Незагруженный профиль не содержит пользовательских изменений
+            if (!IsProfileLoaded) return false;
+
+            // Шаг ввода карты: введенный, но еще не отправленный номер карты
+            if (Overload.IsVisible(eCardNumber) && UtilShared.IsNotNull(eCardNumber.Text.Trim())) return true;
+
+            // Личные данные скрыты - редактировать было нечего
+            if (!Overload.IsVisible(eName)) return false;
+
+            if (eName.Text.Trim() != loadedName) return true;
+            if (eEmail.Text.Trim() != loadedEmail) return true;
+            if (Overload.IsVisible(eReferrerCode) && eReferrerCode.Text.Trim() != loadedReferrerCode) return true;
+            if (sex != loadedSex) return true;
+            if (dtmBirthday != loadedBirthday) return true;
+            if (isCheckPush != loadedPush) return true;
+
+            return false;
         }
 
         async Task SaveProfile()
@@ -622,11 +672,23 @@
             Overload.StopProgressBar(pbBusy);
         }
 
-        void CloseForm(bool isSave = false)
+        void CloseForm(bool isSave = false, bool isForce = false)
         {
             // Closing is ignored while a save request is in flight; SaveProfile clears the flag
             // when it finishes.
             if (isProfileSaving) return;
+
+            // Unsaved edits require confirmation; isForce is passed once the user has agreed to
+            // close without saving, isSave after a successful save.
+            if (!isSave && !isForce && HasUnsavedChanges())
+            {
+                Util.HideKeyboard(this);
+                var dialog = new PopupSimpleDialog("Профиль",
+                    "Личные данные изменены, но не сохранены. Закрыть без сохранения?", "Да", "Нет");
+                dialog.OkClick += () => CloseForm(isForce: true);
+                dialog.Show(this);
+                return;
+            }
 
             // При закрытии без авторизации воспользуем кэш обращения к серверу
             // Соответственно обнуляем его.
